The settings file can override the active gate, building levels, building maximum levels and card energy costs. Today the only way to stop one applying is to delete its entry, which loses the values a tester tuned. We want to park an override and bring it back later.

Setting the override's own key plus `_Disabled` to true, for example `Deployment_EnergyCostOverrides_Disabled`, should make that override load as though its key were absent. Each of the four is switched separately, and files without these keys must load exactly as they do now.

The constructor treats presence as activation. `Active_Gate_Override` is whatever string sits under that key, the two `TownMode_` tables are whatever dictionaries sit under theirs, and the energy costs are copied across whenever their table is found. Nothing between the file and the fields lets someone say "keep this, but do not use it". Comparing a run with overrides to a run without them therefore means cutting values out of the file and pasting them back afterwards.

The natural meaning of "off" is already there: what each field gets when its key is missing. That is `string.Empty` for the gate, null for `TownMode_BuildingLevelOverrides`, and an empty dictionary for the maximum levels and the energy costs. Code that reads these fields must already cope with those values, because a file without the keys produces them. If a disabled override lands on exactly the same values, no reader needs to learn about the switch, and the whole feature can live where the settings are loaded.

I considered one public flag per override, in the manner of the `Debug_` switches. That would leave the override data in place and ask every reader to check a second field before using the first, and one forgotten check would give a switch that only half works. A single master switch is simpler, but it cannot park the energy costs while keeping the building levels, which is the comparison someone tuning cards is likely to want. A companion key per setting, formed from the setting's own name and a fixed suffix, gives that control and is easy to remember. No new public field is needed.

The switch itself goes through `TFUtils.LoadBool` with a default of false, the same call the debug switches use. A file that never mentions a `_Disabled` key therefore keeps its overrides, and so does one that sets the key to false. The three tables share one small loader that returns null when switched off and otherwise hands over to `TFUtils.TryLoadDict`. The gate is a string, so it asks the same question directly and falls back to `string.Empty`.

Take a file with `Deployment_EnergyCostOverrides` holding `Knight` at 3 and `Deployment_EnergyCostOverrides_Disabled` set to true. At present the second key is never read, so the field ends up with `Knight` mapped to 3. With the switch honoured, `costs` is null, the copying loop is skipped and the field is an empty dictionary. With the companion key false or absent, `Knight` still maps to 3, and still as an int, since the conversion through `TFUtils.LoadInt` stays where it is.

The building tables need a little care because they differ when absent. If `TownMode_BuildingLevelOverrides` holds `Barracks` at 5 and is disabled, the field must be null and not an empty dictionary, since null is what its comment promises when the file has none. The maximum levels keep their `??` fallback, so disabling them gives an empty dictionary. The comment on the level table speaks only of the file having none, so it has to mention the switched-off case too, and the class summary is the right place to explain the suffix to whoever edits the file.

`DCGlobals` builds the object with `new DCSettings(dict)` and exposes it as `Settings`; the constructor's signature stays as it is, so that line is unaffected. The incoming dictionary is only read, never stripped of the disabled entries, so anything else holding it sees the same content. The switch takes effect when the settings are loaded; flipping it in the file afterwards does nothing until a new object is built.

A test should construct the settings from a dictionary with all four overrides present and pin three cases: no companion keys, all companion keys true, and only one true. The last matters most, because it shows that the switches are independent. The second should assert null for the building levels specifically, empty dictionaries for the other two tables and an empty gate id. A companion key set to false deserves its own check, so that the mere presence of the key never counts as disabling.

@@ -5,9 +5,16 @@
 /// <summary>
 /// The game's settings (debug switches, town-mode and deployment overrides), read from the
 /// settings file by <see cref="DCGlobals.Load"/>. A key missing from the file leaves its default.
+/// <para>
+/// The gate, building level, building max level and energy cost overrides can each be switched off
+/// without removing them: when the override's key followed by "_Disabled" is true, the override
+/// loads as if its key were missing.
+/// </para>
 /// </summary>
 public class DCSettings
 {
+	private const string DisabledSuffix = "_Disabled";
+
 	public bool Debug_EnableFTUE;
 	public bool Debug_ShowDailyReward;
 	public bool Debug_ShowLevelIcons;
@@ -24,7 +31,8 @@
 	public float Fly_Height;
 
 	/// <summary>
-	/// Entity name to the level it is shown at instead of its saved one; null when the file has none.
+	/// Entity name to the level it is shown at instead of its saved one; null when the file has none
+	/// or has them switched off.
 	/// </summary>
 	public Dictionary<string, object> TownMode_BuildingLevelOverrides;
 
@@ -53,17 +61,17 @@
 		Debug_ShowLeaderboardRewards = TFUtils.LoadBool(dict, "Debug_ShowLeaderboardRewards", false);
 		Debug_AllowLeaderboardAttacks = TFUtils.LoadBool(dict, "Debug_AllowLeaderboardAttacks", false);
 
-		Active_Gate_Override = TFUtils.TryLoadString(dict, "Active_Gate_Override", string.Empty);
+		Active_Gate_Override = IsOverrideDisabled(dict, "Active_Gate_Override") ? string.Empty : TFUtils.TryLoadString(dict, "Active_Gate_Override", string.Empty);
 		Headquarters_Name = TFUtils.TryLoadString(dict, "Headquarters_Name", string.Empty);
 		Fly_Height = dict.ContainsKey("Fly_Height") ? Convert.ToSingle(dict["Fly_Height"], CultureInfo.InvariantCulture) : 0f;
 
-		TownMode_BuildingLevelOverrides = TFUtils.TryLoadDict(dict, "TownMode_BuildingLevelOverrides");
-		TownMode_BuildingMaxLevelOverrides = TFUtils.TryLoadDict(dict, "TownMode_BuildingMaxLevelOverrides") ?? new Dictionary<string, object>();
+		TownMode_BuildingLevelOverrides = LoadOverrides(dict, "TownMode_BuildingLevelOverrides");
+		TownMode_BuildingMaxLevelOverrides = LoadOverrides(dict, "TownMode_BuildingMaxLevelOverrides") ?? new Dictionary<string, object>();
 		TownMode_MaxCollectionTime = dict.ContainsKey("TownMode_MaxCollectionTime") ? Convert.ToSingle(dict["TownMode_MaxCollectionTime"], CultureInfo.InvariantCulture) : 0f;
 
 		// The card loader casts these values straight to int, so they are stored as ints.
 		Deployment_EnergyCostOverrides = new Dictionary<string, object>();
-		Dictionary<string, object> costs = TFUtils.TryLoadDict(dict, "Deployment_EnergyCostOverrides");
+		Dictionary<string, object> costs = LoadOverrides(dict, "Deployment_EnergyCostOverrides");
 		if (costs != null)
 		{
 			foreach (string name in costs.Keys)
@@ -72,4 +80,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Loads an override table; null when the file has none or has it switched off.
+	/// </summary>
+	private static Dictionary<string, object> LoadOverrides(Dictionary<string, object> dict, string key)
+	{
+		if (IsOverrideDisabled(dict, key))
+		{
+			return null;
+		}
+		return TFUtils.TryLoadDict(dict, key);
+	}
+
+	/// <summary>
+	/// Whether the file switches off the override stored under the key.
+	/// </summary>
+	private static bool IsOverrideDisabled(Dictionary<string, object> dict, string key)
+	{
+		return TFUtils.LoadBool(dict, key + DisabledSuffix, false);
+	}
 }
